The errors page lets a user read the listed files and delete them, but there is no way to get them off the device. Someone who has to pass the errors on must retype or copy them one by one, and often just deletes them. Add a translated Share entry to the page's toolbar that hands all listed errors to the system share sheet as one readable text, with each error's file name and time. It should be unavailable when the list is empty or a bulk deletion is running, and "Delete all" should be unavailable while sharing. Deleting afterwards must not spoil what was shared.

The page describes itself as a list of files where the user can read each one, delete one, or delete all of them. Its toolbar holds a single item, `tlbDelete`, which despite its name closes the modal through `OnCloseClicked`, just as the back button does. Every action on offer either looks at an error or destroys it. None carries it to a person who could act on it, and on a phone or tablet the user probably can't reach these files by any other route.

I want one action for the whole list, because a problem seldom leaves exactly one file and the person receiving the errors usually wants the sequence. The platform already has a share sheet, so I don't need to decide between mail, chat or saving. The page prepares something to share, and the user picks where it goes.

The obvious route is a request with several files, one per `FileInfo`. I decide against it for two reasons. Some receiving apps accept only a single attachment, and the originals are exactly what this page deletes. The share call can return before the receiving app has read anything, so a user who shares and then presses "Delete all" could pull a file away too early. One combined text written to the cache directory avoids both problems, since deleting the originals doesn't touch it.

A zip archive would also give a single independent file, but the recipient would have to unpack it, and entries with equal names would need special care. The listed files are meant to be read as text, so joining them under headings loses nothing and can be read straight from a preview. I read them with `FileToStr` and UTF-8, which is probably how the page already shows a single file, so the shared text should match what the user sees on screen.

Each section starts with a heading made of the file's name and its last write time in the sortable format, which doesn't vary with the device culture. Suppose the list holds `a.txt`, containing `Timeout` and last written on 3 May 2024 at 09:15, and `b.txt`, which something else has since removed. Today there is nothing to press for this case, only reading or deleting. Afterwards Share produces the line `===== a.txt (2024-05-03T09:15:00) =====` followed by `Timeout`, and `b.txt` contributes nothing.

That missing file needs care, because a `FileInfo` remembers the state it first loaded. I call `Refresh` before checking `Exists`, otherwise a file that has vanished could still look present. A missing file is only left out of the text. Its row stays in the list, because sharing shouldn't quietly change what the page shows. If every file is gone the text is empty, and the user gets a short translated message instead of a share sheet with an empty attachment.

A file that exists but can't be read is a different matter. If reading throws, I put the exception's message under that file's heading and carry on. With three files and a locked second one, the recipient still gets the first and third and can tell that the second was unreadable. Failures beyond single files, such as a full disk when the combined text is written or a share service that refuses, go to `Dialogs.Stop` with the exception's message, in keeping with how a failed deletion is reported when an image is tapped.

The two bulk actions have to exclude each other. At present `OnDeleteAllClicked` sets `btnDeleteAll.IsEnabled` to false at the start and back to true in its `finally`. Just adding a similar pair for the new toolbar item would leave two handlers, each switching only its own control. I put both in `SetBusy`, which disables the button and the toolbar item together. When it is called with false, the button always comes back as it does now, while the Share item comes back only if `data` still has entries.

The empty list also matters outside the bulk paths. At construction the Share item is enabled only when `data.Count` is above zero. After a tapped image has removed its file, I disable the item if nothing is left. I don't call `SetBusy(false)` there, because that could re-enable both controls while a share is still being awaited. An assignment that can only disable is safe at any moment, and the `finally` of a running share looks at the count again anyway.

The toolbar item gets text and not an icon, because I can't assume that a suitable image exists among the app's resources. I add it after the close item, so that one keeps its place in the collection. The constructor keeps its signature. The caller I know of, the report part of `Dialogs`, does `new ErrorsPage(files)` and needs no change. The comment at the top speaks of "the toolbar item" as the one that closes the page, which stops being accurate with two items, so it has to name the close item and mention sharing.

The combined text keeps a fixed name, `errors.txt`, in the cache directory. Each share overwrites the last one, so the copies don't pile up, though the latest stays there until it is overwritten or the system clears the cache. A second share started very soon after the first could replace the text before a slow receiver has read it. Both texts come from the same list, so I accept that in preference to unique names that would need cleaning up.

A test should pin down the combined text first: two readable files give two headings in list order with a blank line between the sections, a missing file leaves no trace, and a list of only missing files gives an empty string. On the page itself, the Share item should start disabled for an empty array, become disabled when the last row is deleted by tapping, and return after a cancelled "Delete all" with entries remaining. The share sheet needs a check by hand on each platform, including deleting everything straight after sharing and then opening the received text.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of files on a modal page where the user can read each one, delete one, or delete
  * all of them. The array passed in is copied into an observable collection bound to the collection
- * view, so removing an entry after its file is deleted updates the list at once. The toolbar item
- * and the back button both pop the modal.
+ * view, so removing an entry after its file is deleted updates the list at once. The close toolbar
+ * item and the back button both pop the modal. The share toolbar item joins all listed files into
+ * one text and hands it to the share sheet of the system.
  */
 using MercatorApi;
 using CalvoRia;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Storage;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -15,6 +18,7 @@
 public partial class ErrorsPage : BackButtonPage
 {
     private readonly ObservableCollection<FileInfo> data;
+    private readonly ToolbarItem tlbShare;
 
     public ErrorsPage(FileInfo[] fileInfos)
     {
@@ -32,6 +36,14 @@
 
         BackButtonPressed += OnCloseClicked;
         ToolbarItems.Add(tlbDelete);
+
+        tlbShare = new()
+        {
+            Text = MercatorApi.Api.Iif_langue(MercatorApi.Api.ApiLangue, "Teilen", "Share", "Delen", "Partager"),
+            IsEnabled = data.Count > 0
+        };
+        tlbShare.Clicked += OnShareClicked;
+        ToolbarItems.Add(tlbShare);
     }
 
     private async void OnCloseClicked(object? s, EventArgs a)
@@ -41,9 +53,10 @@
 
     private async void OnDeleteAllClicked(object? sender, EventArgs e)
     {
-        // Disabled first so a second run can't start while the confirmation or deletions are
-        // awaited; the finally block re-enables it on every exit, including the early returns.
-        btnDeleteAll.IsEnabled = false;
+        // Set first so neither a second run nor a share can start while the confirmation or
+        // deletions are awaited; the finally block resets it on every exit, including the early
+        // returns.
+        SetBusy(true);
 
         try
         {
@@ -71,7 +84,7 @@
         }
         finally
         {
-            btnDeleteAll.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
@@ -85,12 +98,76 @@
             {
                 fi.Delete();
                 data.Remove(fi);
+                // Only ever disables here, so a share that is still running stays locked.
+                if (data.Count == 0) tlbShare.IsEnabled = false;
             }
             catch (Exception ex)
             {
                 Dialogs.Stop(this, ex.Message);
             }
         }
+    }
+
+    // Locks both bulk actions while one of them runs. Sharing stays locked when nothing is listed.
+    private void SetBusy(bool busy)
+    {
+        btnDeleteAll.IsEnabled = !busy;
+        tlbShare.IsEnabled = !busy && data.Count > 0;
+    }
+
+    private async void OnShareClicked(object? sender, EventArgs e)
+    {
+        SetBusy(true);
+
+        try
+        {
+            var report = BuildReport();
+            if (report.Length == 0)
+            {
+                await Dialogs.Stop(this, MercatorApi.Api.Iif_langue(MercatorApi.Api.ApiLangue, "Es sind keine Fehlerdateien mehr vorhanden.", "There are no error files left.", "Er zijn geen foutbestanden meer.", "Il n'y a plus aucun fichier d'erreur."));
+                return;
+            }
+
+            // The receiving app may read the file late, so it gets a copy that the deletions on
+            // this page don't touch.
+            var path = Path.Combine(FileSystem.Current.CacheDirectory, "errors.txt");
+            await File.WriteAllTextAsync(path, report, Encoding.UTF8);
+            await Share.Default.RequestAsync(new ShareFileRequest(Title, new ShareFile(path, "text/plain")));
+        }
+        catch (Exception ex)
+        {
+            await Dialogs.Stop(this, ex.Message);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    // Joins the listed files, each under a heading with its name and time. The result is empty
+    // when none of them exists any more.
+    private string BuildReport()
+    {
+        StringBuilder report = new();
+        foreach (var fi in data)
+        {
+            // FileInfo remembers the state it loaded first, so the disk has to be asked again.
+            fi.Refresh();
+            if (!fi.Exists) continue;
+
+            if (report.Length > 0) report.AppendLine();
+            report.AppendLine($"===== {fi.Name} ({fi.LastWriteTime:s}) =====");
+            try
+            {
+                report.AppendLine(MercatorApi.Api.FileToStr(fi.FullName, Encoding.UTF8));
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file must not hold back the others.
+                report.AppendLine(ex.Message);
+            }
+        }
+        return report.ToString();
     }
 
     private async void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
